The mobile app can only receive product grids as one complete list. A first sync, or one after a long absence, brings every matching row in a single response, and a dropped connection means starting over. Offer a paged download at `api/ProdutosGradeMobile/Paginado`, taking optional `dataUltimaSincronizacao`, `pagina` (default 1) and `tamanhoPagina` (default 100, at most 500). Each reply should carry the page number, the total of matching grids and that page's grids in a stable order. Invalid paging values should get a 400. The existing addresses must keep returning the plain list they return today.

Today both `GetProdutosGrade` actions end in the same place: the query, narrowed by date when there is a usable one, is materialised with `ToList()` and sent back as one bare list. The parameterless action deliberately passes `DateTime.MinValue` as text so that no date filter applies, which makes the largest possible response the normal first sync. With 1,250 grids in the table, the app gets all 1,250 or nothing, and there is no way to ask for part of them.

The date parameter does not help with that. It reduces what an up-to-date app downloads, but an app with no last sync date, or a very old one, still matches nearly everything. The missing piece is a way to cut the matching rows into slices and to tell the app how many there are, so that it can keep what it has received and ask again only for the slice that failed.

I put this on its own route instead of adding optional parameters to the existing one. The app presumably deserialises the current response as an array, and a paged reply needs a total beside the rows, so it has to be an object. One address answering with two shapes depending on the query string would be awkward to consume. Separate parameters on the two existing overloads would also make it harder to see which action a given query string selects. With `ProdutosGradeMobile/Paginado`, the old addresses keep their list and no installed app has to change.

For the body, I do not want a second copy of the query and its error handling. The existing action becomes a one-line call into a private `ConsultarGrades`, which takes over the current body and receives a nullable page number. A null page means the unpaged path, and that still reaches the same `Ok(result.AsNoTracking().ToList())`. The paged action passes a real number. When the date is omitted it passes `DateTime.MinValue.ToString()`, exactly what the parameterless action already sends, so "no date" means the same thing on both routes and I do not depend on how the date helper treats a null string.

Slices only make sense over a fixed order, and Entity Framework refuses `Skip` on an unordered query anyway. I order by `Cod`, which is probably the table's key; that uniqueness is worth checking, because ties would leave the order within them undefined. The unpaged list gets no ordering, since its order is not part of this work. Ordering by `DataUltimaAlteracao` looks tempting for a sync, but a row altered halfway through would jump to the end and shift everything behind it.

Rows can change while the app walks the pages. Suppose the page size is 2 and the matching codes are 5, 8, 9 and 12: page 1 gives 5 and 8. If grid 3 is altered now and enters the date window, page 2 gives 8 and 9, so 8 is repeated and nothing already due is lost. Grid 3 itself arrives on the next sync, provided the app stores a date from before it asked for page 1. A deletion is less kind: if 5 disappears, page 2 holds only 12 and 9 is skipped. The total falls from 4 to 3 in that case, so the app can notice and restart. Continuing from the last code received would avoid this, but it ties the address to the type of `Cod`, which still has to be checked, and it gives no page count.

The paging values need checking because they go straight into the query. A page below 1 would produce a negative offset, and a very large size would bring back the single huge response, hence the limit of 500. Text such as `pagina=abc` is subtler: Web API records a model error and falls back to the default, so without looking at `ModelState` the app would quietly receive page 1 again and again. All of these get a 400 with a message stating the accepted ranges. The check sits inside the shared method, next to the paging itself, and returns directly, so a client mistake is not logged to the portal.

Large page numbers are the other trap. Page 2147483647 with size 500 gives an offset of 1,073,741,823,000, which does not fit in an `int`. I compute it as a `long` and compare it with the total before casting, so anything past the end returns an empty list without a second query, and the cast only happens when the value is below an `int` total.

With the 1,250 grids, `pagina=3&tamanhoPagina=500` has offset 1000 and returns 250 grids with a total of 1250. Page 4 has offset 1500 and returns an empty list with the same total. If a date narrows the matches to 30, the default size returns all 30 on page 1, because the count is taken after the date filter.

Tests should pin down those offsets, the order by `Cod`, an empty page past the end, and a 400 for page 0, size 0, size 501 and a non-numeric page. One more should confirm that both old calls still answer with a bare array. The header comment and the note in the parameterless action also need rewording, since the parsing and querying now live in the shared method.

@@ -1,11 +1,14 @@
 /*
  * Returns product grid definitions to the mobile app, either all of them or only those changed
  * since a given sync date. The parameterless action delegates to the parameterized one, passing
- * DateTime.MinValue as text so that no date filter is applied. The parameterized action validates
- * the request, projects the grid table in the database and optionally narrows it by last-change
- * date. Errors are logged to the portal and returned as 400 for business rules or 500 otherwise.
+ * DateTime.MinValue as text so that no date filter is applied. A paged action returns the same
+ * rows in slices ordered by Cod, with the total count. All of them share one private method that
+ * validates the request, projects the grid table in the database and optionally narrows it by
+ * last-change date. Errors are logged to the portal and returned as 400 for business rules or 500
+ * otherwise; invalid paging values also get a 400, without being logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -16,18 +19,35 @@
 
 namespace Jalritor.ERP.Dominio.ApiControllers.Mobile
 {
+    /// <summary>Uma página das grades de produtos enviadas ao aplicativo mobile</summary>
+    public class ProdutosGradePagina
+    {
+        /// <summary>Número da página, a partir de 1</summary>
+        public int Pagina { get; set; }
+
+        /// <summary>Total de grades somando todas as páginas</summary>
+        public int Total { get; set; }
+
+        /// <summary>Grades desta página, em ordem de código</summary>
+        public List<ProdutoGrade> Grades { get; set; }
+    }
+
     /// <summary>Controller que retorna as grade de produtos para o aplicativo mobile</summary>
     [RoutePrefix("api")]
     public class ProdutosGradeMobileController : ApiController
     {
+        private const int TamanhoPadraoPagina = 100;
+        private const int TamanhoMaximoPagina = 500;
+
         /// <summary>Retorna todas as grades de produtos do empresa</summary>
         /// <returns>Lista das grades</returns>
         [HttpGet]
         [Route("ProdutosGradeMobile")]
         public IHttpActionResult GetProdutosGrade()
         {
-            // Passed as a string because the other overload parses its argument; if it parses
-            // back, it is not greater than MinValue, so the full list is returned.
+            // Passed as a string because the other overload takes text, which ConsultarGrades
+            // parses; if it parses back, it is not greater than MinValue, so the full list is
+            // returned.
             DateTime dataMinima = DateTime.MinValue;
             return GetProdutosGrade(dataMinima.ToString());
         }
@@ -38,6 +58,25 @@
         [HttpGet]
         [Route("ProdutosGradeMobile")]
         public IHttpActionResult GetProdutosGrade([FromUri]string dataUltimaSincronizacao)
+        {
+            return ConsultarGrades(dataUltimaSincronizacao, null, TamanhoPadraoPagina);
+        }
+
+        /// <summary>Retorna uma página das grades de produtos da empresa</summary>
+        /// <param name="dataUltimaSincronizacao">Data última sincronização; sem ela, considera todas as grades</param>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade de grades por página</param>
+        /// <returns>Página das grades e o total de registros</returns>
+        [HttpGet]
+        [Route("ProdutosGradeMobile/Paginado")]
+        public IHttpActionResult GetProdutosGradePaginado([FromUri]string dataUltimaSincronizacao = null,
+            [FromUri]int pagina = 1, [FromUri]int tamanhoPagina = TamanhoPadraoPagina)
+        {
+            return ConsultarGrades(dataUltimaSincronizacao ?? DateTime.MinValue.ToString(), pagina, tamanhoPagina);
+        }
+
+        // A null pagina returns the plain list; otherwise the reply is a ProdutosGradePagina.
+        private IHttpActionResult ConsultarGrades(string dataUltimaSincronizacao, int? pagina, int tamanhoPagina)
         {
             DataBaseEntities dbEntities = null;
             try
@@ -66,6 +105,23 @@
                 if (ultimaSincronizacao != null && ultimaSincronizacao > DateTime.MinValue)
                     result = result.Where(p => p.DataUltimaAlteracao >= ultimaSincronizacao);
 
+                if (pagina != null)
+                {
+                    // A value that is not a number falls back to the default and is only
+                    // reported in ModelState.
+                    if (!ModelState.IsValid || pagina < 1 || tamanhoPagina < 1 || tamanhoPagina > TamanhoMaximoPagina)
+                        return BadRequest("Paginação inválida: informe pagina a partir de 1 e tamanhoPagina entre 1 e " + TamanhoMaximoPagina + ".");
+
+                    // Computed as long because a very high page number would overflow an int.
+                    int total = result.Count();
+                    long inicio = (pagina.Value - 1L) * tamanhoPagina;
+                    var grades = inicio < total
+                        ? result.OrderBy(p => p.Cod).Skip((int)inicio).Take(tamanhoPagina).AsNoTracking().ToList()
+                        : new List<ProdutoGrade>();
+
+                    return Ok(new ProdutosGradePagina { Pagina = pagina.Value, Total = total, Grades = grades });
+                }
+
                 // Executing here keeps database errors inside the try so they are logged and
                 // mapped to a response.
                 return Ok(result.AsNoTracking().ToList());
